The design-start tests spell out every value dialog as a raw run of command strings: tap the row, maybe pick a unit in spinnerUnitQuantity, type into upField, then press the button. The soil-data test alone repeats this pattern thirteen times, and the Coulomb and validation tests repeat it again. That makes the long sequences hard to read, and a slip such as a mistyped row or a missing "tap buttonOk" is easy to miss. Each dialog entry should read as one step naming its row, value, optional unit and closing button, while sending exactly the same commands and keeping every check.

Each test drives the app through Do, which takes a run of text commands. A value dialog is always filled the same way. A "tap" on the row's layout opens it. A "pick spinnerUnitQuantity" follows when the quantity has a unit, then a "type upField", then a "tap" on buttonOk or buttonCancel. Right now every one of these runs is written out literally. In SoilDataEnteredInSiShowsEachValueAndUnit that is a single Do call of thirteen lines and more than forty strings. The Coulomb test, the validation test's cancel run, the safety-factor loop, the Hts/WT loop and the pcf case each build the same shape by hand again.

The cost is readability and the risk of silent mistakes. If one entry in the long soil-data call lost its "tap buttonOk", the next row tap would go to an open dialog. The failure would then show up several assertions later, far from the cause. Reading which value goes to which row also means scanning past the same "type upField" and "pick spinnerUnitQuantity" prefixes every time.

I want one small helper that returns the commands for one dialog entry. Its parameters are the row, the value, an optional unit and the closing button, which defaults to buttonOk. Entry("llUnitWeight", "18", "kN/m3") gives "tap llUnitWeight", "pick spinnerUnitQuantity kN/m3", "type upField 18", "tap buttonOk". That is exactly the four strings the soil-data test sends today. Entry("llPhi", "30") leaves out the pick and gives "tap llPhi", "type upField 30", "tap buttonOk", which is the unitless phi entry as it stands now. Because the order of the commands is fixed inside the helper, a dialog can no longer be left half closed by a missing string.

Several entries have to go into one Do call, and sometimes plain commands such as "tap switchHts" sit between them. So I also want a Steps helper that joins groups of commands in order. It takes params string[][] and flattens them with SelectMany. System.Linq is already imported, so this costs nothing. Entry builds its list with a List<string>, which needs System.Collections.Generic imported. I prefer that to a chain of Concat calls with a conditional empty array in the middle. I considered making Do accept nested groups directly. But Do belongs to DeviceTest, which this class only inherits, and its params string[] form is probably used by other test classes, so it stays as it is. The helpers return string[], so the params parameter of Do takes them unchanged.

I thought about letting Entry take the unit before the value, following the order of the commands. But the value is always present and the unit often is not. Putting value second and unit as an optional third argument keeps the unitless calls short. Where a cancel is needed with no unit, the named argument button: "buttonCancel" says it plainly. In the Hts/WT loop the unit is given, so the cancel can go by position.

Some runs do not fit the pattern, and they stay literal on purpose. "tap llPhi", "tap buttonOk" in the validation test opens the dialog and presses Ok with nothing typed. Making that an Entry with an empty value would send "type upField ", which is a different command. "type upField 55", "tap buttonOk" works on a dialog that is already open. "tap llPhiF", "tap buttonCancel" at the end of the Coulomb run cancels without typing. The safety-factor loop sends an Ok that is refused and then a Cancel to close the dialog. I write that as Steps(Entry("llSF_" + sf, ".."), new[] { "tap buttonCancel" }), so the extra cancel stays visible rather than hidden in the helper.

The one edge case is the unit parameter. A null unit skips the pick. An empty string would still send "pick spinnerUnitQuantity " with nothing after it. No caller passes an empty unit, and I test only for null so that the helper does nothing clever. The button name is joined to "tap ", just as the row is, so passing "buttonCancel" gives "tap buttonCancel", the same as the present literals.

Nothing else in the tests has to change. Every assertion compares the lines Do returns, the texts read by TextOf, and the saved preferences. The commands sent are the same strings in the same order, so what the app receives is unchanged. The pcf case still asserts the unit-mismatch toast and the missing "[dismiss] llUnitWeight", on lines that now come from Do(Entry("llUnitWeight", "120", "pcf")). The Hts/WT loop still asserts the limit toast for each of llHts and llWT.

The comments stay accurate. The one before the soil-data run describes the tap, the unit pick, the typed value and buttonOk, which is what Entry does, and it still says that switchHts is turned on before llHts. The Coulomb comment about cancelling in the phi and phiF dialogs still fits, since the llPhi cancel goes through Entry and the llPhiF cancel stays literal. The helper gets its own summary describing the commands it produces, so a reader of a test does not have to look inside it.

Some examples. Under the present lines the Coulomb test sends "tap llPhi", "type upField 30", "tap buttonOk", and tvQuantityDelta shows "20". Under the new lines Do(Entry("llPhi", "30")) sends those same three strings, and the "20" assertions are untouched. The Hts loop today sends, for llWT, "tap llWT", "pick spinnerUnitQuantity m", "type upField 0.05", "tap buttonCancel". Entry(ll, "0.05", "m", "buttonCancel") produces exactly that, and the NotificationHtsLimitValue toast is still expected.

The helpers should pin down the exact command text above all, since every test now depends on it. The soil-data test covers that most fully. It uses every row with a unit and every row without one except llDelta and llDeltaF, and it reads back each value and unit shown. If Entry ever put a pick in the wrong place or dropped the closing tap, that test would fail, through the zero-dialog check or through the TextOf comparisons.

@@ -6,6 +6,7 @@
  * checks the printed lines that Do returns, the name in Screen, the texts read by TextOf, and
  * values saved in the Quantities and Units preferences.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +20,24 @@
         /// unsaved value by comparing with "".
         /// </summary>
         static string Quantity(string key) => Prefs("Quantities").GetString(key, "");
+
+        /// <summary>
+        /// The commands that fill one value dialog: tap the row, pick the unit in
+        /// spinnerUnitQuantity when one is given, type the value into upField and close the dialog
+        /// with the button named (buttonOk unless told otherwise).
+        /// </summary>
+        static string[] Entry(string row, string value, string unit = null, string button = "buttonOk")
+        {
+            var commands = new List<string> { "tap " + row };
+            if (unit != null)
+                commands.Add("pick spinnerUnitQuantity " + unit);
+            commands.Add("type upField " + value);
+            commands.Add("tap " + button);
+            return commands.ToArray();
+        }
+
+        /// <summary>Joins groups of commands, in order, into one run for Do.</summary>
+        static string[] Steps(params string[][] groups) => groups.SelectMany(g => g).ToArray();
 
         [Fact]
         public void ChoosingTheDesignTheoryOpensTheDesign()
@@ -64,19 +83,21 @@
             // Each row tap opens a value dialog. Where the quantity has a unit, it is picked in
             // spinnerUnitQuantity, the value is typed into upField, and buttonOk saves it.
             // switchHts is turned on before llHts is tapped.
-            Do("tap llPhi", "type upField 30", "tap buttonOk",
-               "tap llPhiF", "type upField 32", "tap buttonOk",
-               "tap llUnitWeight", "pick spinnerUnitQuantity kN/m3", "type upField 18", "tap buttonOk",
-               "tap llUnitWeightF", "pick spinnerUnitQuantity kN/m3", "type upField 19", "tap buttonOk",
-               "tap llCohesion", "pick spinnerUnitQuantity kPa", "type upField 0", "tap buttonOk",
-               "tap llCohesionF", "pick spinnerUnitQuantity kPa", "type upField 0", "tap buttonOk",
-               "tap llSigmaS", "pick spinnerUnitQuantity kPa", "type upField 200", "tap buttonOk",
-               "tap switchHts", "tap llHts", "pick spinnerUnitQuantity m", "type upField 0.5", "tap buttonOk",
-               "tap llWT", "pick spinnerUnitQuantity m", "type upField 1", "tap buttonOk",
-               "tap llBeta", "type upField 0", "tap buttonOk",
-               "tap llSF_Overtuning", "type upField 2", "tap buttonOk",
-               "tap llSF_Slipping", "type upField 1.5", "tap buttonOk",
-               "tap llSF_Bearing", "type upField 3", "tap buttonOk");
+            Do(Steps(
+                Entry("llPhi", "30"),
+                Entry("llPhiF", "32"),
+                Entry("llUnitWeight", "18", "kN/m3"),
+                Entry("llUnitWeightF", "19", "kN/m3"),
+                Entry("llCohesion", "0", "kPa"),
+                Entry("llCohesionF", "0", "kPa"),
+                Entry("llSigmaS", "200", "kPa"),
+                new[] { "tap switchHts" },
+                Entry("llHts", "0.5", "m"),
+                Entry("llWT", "1", "m"),
+                Entry("llBeta", "0"),
+                Entry("llSF_Overtuning", "2"),
+                Entry("llSF_Slipping", "1.5"),
+                Entry("llSF_Bearing", "3")));
 
             // Every dialog is closed by its Ok, so none is left open.
             Assert.Equal(0, Dialogs());
@@ -109,12 +130,12 @@
             StartDesign("Coulomb", "SI");
             // Under Coulomb, a phi of 30 sets delta to two thirds of it: 30 × 2 / 3 = 20, both
             // shown and saved.
-            Do("tap llPhi", "type upField 30", "tap buttonOk");
+            Do(Entry("llPhi", "30"));
             Assert.Equal("20", TextOf("tvQuantityDelta"));
             Assert.Equal("20", Quantity("cantidadDelta"));
             // Cancel in the phi and phiF dialogs keeps the deltas entered.
-            Do("tap llPhiF", "type upField 30", "tap buttonOk", "tap llDelta", "type upField 15", "tap buttonOk", "tap llDeltaF", "type upField 15", "tap buttonOk",
-               "tap llPhi", "type upField 36", "tap buttonCancel", "tap llPhiF", "tap buttonCancel");
+            Do(Steps(Entry("llPhiF", "30"), Entry("llDelta", "15"), Entry("llDeltaF", "15"),
+                     Entry("llPhi", "36", button: "buttonCancel"), new[] { "tap llPhiF", "tap buttonCancel" }));
             // The deltas stay at the 15 typed, not two thirds of the 36 that was typed and then
             // cancelled.
             Assert.Equal(("15", "15", "15"), (TextOf("tvQuantityDelta"), Quantity("cantidadDelta"), Quantity("cantidadDeltaF")));
@@ -131,23 +152,23 @@
             Assert.Contains("[toast] " + Text(Resource.String.NotificationPhi), Do("type upField 55", "tap buttonOk"));
             Assert.Equal("No", Quantity("InputListoPhi_Norma"));
             // An angle typed and cancelled leaves the range flags as saved.
-            Do("tap llPhi", "type upField 30", "tap buttonOk", "tap llPhi", "type upField 60", "tap buttonCancel",
-               "tap llPhiF", "type upField 60", "tap buttonCancel", "tap llBeta", "type upField 60", "tap buttonCancel");
+            Do(Steps(Entry("llPhi", "30"), Entry("llPhi", "60", button: "buttonCancel"),
+                     Entry("llPhiF", "60", button: "buttonCancel"), Entry("llBeta", "60", button: "buttonCancel")));
             // Only the phi entry saved with Ok sets its flag to "Yes"; the cancelled phiF and beta
             // leave theirs unwritten.
             Assert.Equal(("Yes", "", ""), (Quantity("InputListoPhi_Norma"), Quantity("InputListoPhiF_Norma"), Quantity("InputListoBeta_Norma")));
             // ".." is refused by the safety-factor dialogs, as "" is.
             foreach (var sf in new[] { "Overtuning", "Slipping", "Bearing" })
-                Assert.Contains("[toast] " + Text(Resource.String.NotificationNoQuantityFlag), Do("tap llSF_" + sf, "type upField ..", "tap buttonOk", "tap buttonCancel"));
+                Assert.Contains("[toast] " + Text(Resource.String.NotificationNoQuantityFlag), Do(Steps(Entry("llSF_" + sf, ".."), new[] { "tap buttonCancel" })));
             Assert.Equal(("", "", ""), (Quantity("cantidadFS_Overtuning"), Quantity("cantidadFS_Slipping"), Quantity("cantidadFS_Bearing")));
             // The 0.1 minimum of Hts and WT holds on their first entry too, in the unit picked.
             Do("tap switchHts");
             foreach (var ll in new[] { "llHts", "llWT" })
-                Assert.Contains("[toast] " + Text(Resource.String.NotificationHtsLimitValue), Do("tap " + ll, "pick spinnerUnitQuantity m", "type upField 0.05", "tap buttonCancel"));
+                Assert.Contains("[toast] " + Text(Resource.String.NotificationHtsLimitValue), Do(Entry(ll, "0.05", "m", "buttonCancel")));
 
             // A pcf unit weight in an SI design gives the unit-mismatch toast. No dismiss line is
             // printed, so the dialog stays open, and nothing is saved.
-            var lines = Do("tap llUnitWeight", "pick spinnerUnitQuantity pcf", "type upField 120", "tap buttonOk");
+            var lines = Do(Entry("llUnitWeight", "120", "pcf"));
             Assert.Contains("[toast] " + Text(Resource.String.NotificationNotMatchUnitsUnitWeight), lines);
             Assert.DoesNotContain("[dismiss] llUnitWeight", lines);
             Assert.Equal("", Quantity("cantidadGammaS"));
